When an install ends on an ARTCC row, neither the install nor the uninstall button comes back until something else refreshes the row, so a failed or cancelled install can leave it with no action at all. A second install started on the same row breaks the first: it can no longer be cancelled, and the later one to finish fails. A late progress message can also reappear on an idle row. The row should offer the right button as soon as an install ends, read as installed after a success, ignore install requests while one is running, and show progress only for the running install.

The row works out its two buttons in one place, at the end of Refresh, from three facts: whether the ARTCC is installed, whether its data file is older than Summary.LastUpdatedAt, and whether IsInstalling is set at that moment. Install then hides both buttons by hand when it starts. Its finally block puts IsInstalling back to false and clears InstallProgress, but says nothing about the buttons. They are a function of IsInstalling that is not evaluated again when IsInstalling changes, and that is the root of the first problem.

Take a row that is not installed. Before the install, ShowInstallButton is true and ShowUninstallButton is false. Install sets both to false, the installer throws, and the finally block runs. Under the present lines the row ends with IsInstalling false and both buttons still false. Only a later call to Refresh repairs it. The manager that owns the rows does call Refresh with the repository's answer, probably after failures too, but the row should not depend on that to be usable.

The second problem is the shared mInstallCancellation field. If Install is called twice on one row, the second call overwrites the source of the first, so CancelInstall can only reach the second. Whichever call finishes first disposes the source now in the field and sets the field to null, and it also sets IsInstalling to false while the other is still working. When the other finishes, its own finally block calls Dispose on a null field and throws a NullReferenceException, which hides whatever result that install really had.

The third problem is smaller. The progress callback writes to InstallProgress unconditionally. If the installer delivers a message after its task has completed, which is possible if it queues its reports, the text lands on a row where the finally block has just cleared it, and nothing clears it again until the next install ends.

For the buttons I let Refresh remember what it found, in mIsInstalled and mIsOutdated, and move the two expressions unchanged into an UpdateButtons method. Refresh calls it, and so does the OnIsInstallingChanged hook that the MVVM toolkit offers for an observable property. The hook runs once the new value is stored, so the expressions see the right IsInstalling. I prefer this to setting the buttons again in the finally block, because IsInstalling has a public setter and any other writer would meet the same stale buttons. The manual hiding at the start of Install is then redundant.

Restoring the buttons from remembered facts has a trap on success. The remembered state is the one from before the install, so a fresh install would briefly offer the install button again. So I call Refresh(true) once the installer returns normally, while IsInstalling is still set. That re-reads the file time and updates Status and IsMuted, and the buttons stay hidden until the finally block releases them. For the not-installed row above, a success now ends with Status "Installed" and the uninstall button, provided the new data file is not older than the summary; a failure ends with Status "Not installed" and the install button.

Passing true assumes that a normal return means the ARTCC is installed. Whether the installer throws on cancellation or returns quietly still has to be checked. If it returned quietly with no file in place, GetLastWriteTimeUtc gives a date in 1601, so the row would read "Update available" and still offer the install button. The manager's own Refresh then corrects the text, so I accept that rather than have the row query the repository.

For overlapping calls I return early when mInstallCancellation is not null. Testing IsInstalling instead would be wrong, because someone may set that property before calling Install, and the install would then never start. Replacing the running install with the new one is the other option, but it would throw away work that is under way. A caller whose request is ignored gets a completed task and may call Refresh in the middle of the running install; that is harmless, since the buttons stay hidden while IsInstalling is true.

Progress goes through ReportProgress, which takes the source of the install it belongs to and only writes when that source is still the one in the field. Comparing sources is stricter than checking IsInstalling: a late message from a cancelled install cannot appear in the install that follows it on the same row.

The order in the finally block matters now. The field is cleared first, so late messages and cancel requests no longer concern the row. InstallProgress follows, and IsInstalling goes last, because it makes the buttons appear and a handler might start a new install straight away. If the message were cleared after that, it could wipe the new install's text. The source itself becomes a using local, so it is disposed by the run that created it and by no other.

Tests should use an installer whose task they control. One completes with an exception and checks that the exception still reaches the caller and that the install button is back without any Refresh from outside. One succeeds with a data file newer than the summary and expects "Installed" and the uninstall button. One calls Install twice and expects a single installer call, a cancel that still reaches it, and no NullReferenceException. A last one invokes the saved progress callback after completion and expects InstallProgress to stay null.

@@ -11,6 +11,10 @@
 public partial class ArtccStatusViewModel : ObservableObject
 {
     private CancellationTokenSource? mInstallCancellation;
+
+    // What the last refresh found, so that the buttons can be worked out again when an install starts or ends.
+    private bool mIsInstalled;
+    private bool mIsOutdated;
 
     public ArtccStatusViewModel(ArtccSummary summary, bool isInstalled)
     {
@@ -41,12 +45,16 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the ARTCC is being installed.
+    /// The install and uninstall buttons are hidden while this is set.
     /// </summary>
     [ObservableProperty]
     public partial bool IsInstalling { get; set; }
 
+    partial void OnIsInstallingChanged(bool value) => UpdateButtons();
+
     /// <summary>
-    /// Gets or sets the install message.
+    /// Gets or sets the latest message of the running install.
+    /// Cleared when the install ends.
     /// </summary>
     [ObservableProperty]
     public partial string? InstallProgress { get; set; }
@@ -72,28 +80,57 @@
                          File.GetLastWriteTimeUtc(PathProvider.GetArtccDataFilePath(Summary.Id)) < Summary.LastUpdatedAt;
         IsMuted = !isInstalled;
         Status = !isInstalled ? "Not installed" : isOutdated ? "Update available" : "Installed";
-        ShowInstallButton = !IsInstalling && (!isInstalled || isOutdated);
-        ShowUninstallButton = !IsInstalling && isInstalled && !isOutdated;
+        mIsInstalled = isInstalled;
+        mIsOutdated = isOutdated;
+        UpdateButtons();
     }
 
+    /// <summary>
+    /// Installs the ARTCC, or does nothing when an install is already running for this row.
+    /// The buttons are restored when the install ends, whether it succeeds or not.
+    /// </summary>
     public async Task Install(IArtccInstaller installer)
     {
-        mInstallCancellation = new CancellationTokenSource();
+        if (mInstallCancellation is not null)
+        {
+            return;
+        }
+
+        using var cancellation = new CancellationTokenSource();
+        mInstallCancellation = cancellation;
         IsInstalling = true;
-        ShowInstallButton = false;
-        ShowUninstallButton = false;
         try
         {
-            await installer.Install(Summary.Id, status => InstallProgress = status, mInstallCancellation.Token);
+            await installer.Install(Summary.Id, status => ReportProgress(cancellation, status), cancellation.Token);
+
+            // Still installing here, so the buttons only appear once they match the new state.
+            Refresh(true);
         }
         finally
         {
+            // The source goes first, so that late messages and cancel requests no longer concern this row.
+            mInstallCancellation = null;
+            InstallProgress = null;
             IsInstalling = false;
-            InstallProgress = null;
-            mInstallCancellation.Dispose();
-            mInstallCancellation = null;
         }
     }
 
     public void CancelInstall() => mInstallCancellation?.Cancel();
+
+    /// <summary>
+    /// Shows a progress message, unless the install it belongs to has already ended.
+    /// </summary>
+    private void ReportProgress(CancellationTokenSource cancellation, string? status)
+    {
+        if (ReferenceEquals(mInstallCancellation, cancellation))
+        {
+            InstallProgress = status;
+        }
+    }
+
+    private void UpdateButtons()
+    {
+        ShowInstallButton = !IsInstalling && (!mIsInstalled || mIsOutdated);
+        ShowUninstallButton = !IsInstalling && mIsInstalled && !mIsOutdated;
+    }
 }
